The shadow of a plain line depends on things the user never chose. A line dragged from right to left gets its shadow above it, while the same line dragged the other way gets it below. A line recoloured to red, orange or azure keeps the shadow strength of its previous colour, so two identical lines can look different. A line's shadow should depend only on where the line lies and its current colour: below the line whichever end came first, on one fixed side for vertical lines, and at the strength a fresh line of that colour has. Lines drawn left to right keep their shadow side, and stroke widths stay as they are.

The shadow in Draw is a second stroke, shifted sideways from the real one. The sideways direction comes from the angle of the vector from start to end, plus a quarter turn. That makes the side a property of the order of the endpoints and not of the line as it appears on the board. Swap the two ends and the picture of the stroke itself is identical, but the shadow jumps to the opposite side.

Take a white line with Thickness at 12, from (100, 100) to (300, 100) in the mapped coordinates. The angle is 0, blurRatio is 3.6, and the shadow runs at y = 103.6, just below the line. Now give the same line as (300, 100) to (100, 100). The angle becomes a half turn, the sine of the shifted angle is -1, and the shadow runs at y = 96.4, above the line. On a board with several lines this reads as light coming from two directions.

This is easy to reach in ordinary use. The line drawing tool sets both endpoints to the drag origin and then writes EndPoint as the pointer moves, and it can also move StartPoint of an existing line. So a user who drags leftwards gets the upper shadow, and dragging one end past the other probably makes the shadow flip while the mouse is still down.

The second fault is about colour. ShadowColor is an instance field, and Draw assigns it only in the branch for black, dark grey and dark blue and in the branch for white. The last branch, for red, orange and azure, sets blurRatio and shadowRatio but leaves the field alone. Whatever an earlier Draw stored there is used again.

With values: a line that is red before its first Draw uses the initial alpha of 120. A line that is drawn white once and then turned red uses 110, and one that is drawn black and then turned red uses 90. Three red lines in the same place can therefore have three different shadows. A symbol built afresh from saved data starts again from the initial field value, so the same recoloured line probably looks slightly different after it is loaded again.

The smallest repair for the colour would be to assign alpha 120 in the last branch. I prefer to remove the field altogether. Its only purpose is to carry a value from the branches to the paint, and as long as it outlives the call, any new branch can forget it in the same way. If the three settings for a colour travel together as one value, a colour cannot receive a stroke width and an offset without also receiving a shadow colour.

So I want a small readonly struct, LineStyle, that holds the stroke divisor, the offset factor and the shadow colour, with three static instances: one for the dark colours, one for white and one for everything else. GetLineStyle picks one from the colour it is given. The numbers are the ones Draw uses now: 3.8, 0.25 and 90 for dark, 4.3, 0.3 and 110 for white, 4.25, 0.26 and 120 for the rest. The comparison stays an exact RGBA match, so a half transparent white still counts as one of the other colours.

The names deserve a word, because the present ones mislead. blurRatio is not a blur and not a ratio; it is the distance between the line and its shadow. shadowRatio divides Thickness for the real stroke as much as for the shadow. StrokeDivisor and OffsetFactor say what the numbers do, and with strokeWidth computed once, both paints visibly share the same width.

For the direction I considered a fixed offset, say straight down, independent of the angle. It is simpler, but a vertical line would then have its shadow hidden almost entirely beneath its own stroke. The perpendicular offset gives every line the same visible separation, so I keep it and only settle which of the two perpendiculars is used.

GetShadowOffset does that by reading the line from left to right. If the end lies to the left of the start, both components of the vector are negated before the angle is taken. The angle then stays within a quarter turn of horizontal, and adding a quarter turn gives a direction that points down, since y grows downwards. For lines already drawn left to right nothing is negated, so their shadow stays on the side where it falls today.

A slanted line shows the same thing. From (0, 0) to (40, 30), white with Thickness at 12, the offset is about (-2.16, 2.88) under the present lines and under the new ones. From (40, 30) to (0, 0) the present lines give about (2.16, -2.88), which is up and to the right. The new ones negate the vector first and arrive at (-2.16, 2.88) again.

Vertical lines have no lower side, so they need a rule of their own. I read them from top to bottom, which puts the shadow on the left; that is where a line drawn downwards has it now, and a line drawn upwards moves from the right to join it. A perpendicular has to switch sides at some angle, so a line turned through vertical will still see its shadow change from one side to the other. What goes away is the dependence on which end came first.

A line of zero length, as at the start of a drag, has both components at zero. Atan2 returns 0 for that, the vector is not negated, and the offset is straight down, as now. One limit remains: the endpoints are mapped through the inverse canvas matrix before the offset is computed, so down means down in the canvas's own coordinates. If the canvas is ever rotated that direction turns with it, and I leave that alone.

Tests should render to a bitmap, since the helpers are private. One should draw a horizontal line in both directions and expect identical pixels, with the darkening below the stroke; slanted and vertical lines deserve the same comparison of swapped ends. Another should draw a symbol white, recolour it red, draw again, and compare with a symbol that was red from its first Draw, then repeat with black as the first colour. A left to right white line is worth pinning too, so the values carried into LineStyle cannot drift.

@@ -1,6 +1,7 @@
 /*
- * Draws a plain line from StartPoint to EndPoint with a blurred shadow offset to one side, its
- * stroke scaled to canvas width, and keeps endpoints and colour in a LineSymbolViewModel. Two
+ * Draws a plain line from StartPoint to EndPoint with a blurred shadow below it, whichever end
+ * comes first, its stroke scaled to canvas width and its shadow chosen by the current colour
+ * alone. It keeps endpoints and colour in a LineSymbolViewModel. Two
  * child DrawingSymbols serve as handles: moving one calls OnChildUpdated, which writes the
  * endpoint into the view model, whose change event moves the matching handle back, so index 0 must
  * stay the start and index 1 the end. UpdatePosition forwards a move to a parent through
@@ -86,10 +87,26 @@
     }
 
     /// <summary>
-    /// Draw overwrites this for black, dark grey, dark blue and white; other colours reuse the last
-    /// value, initially alpha 120.
-    /// </summary>
-    SKColor ShadowColor = new SKColor(0, 0, 0, 120);
+    /// Settings for lines of one colour: the stroke is Thickness / StrokeDivisor wide and the
+    /// shadow lies Thickness * OffsetFactor away from the line.
+    /// </summary>
+    readonly struct LineStyle
+    {
+        public LineStyle(float strokeDivisor, float offsetFactor, byte shadowAlpha)
+        {
+            StrokeDivisor = strokeDivisor;
+            OffsetFactor = offsetFactor;
+            ShadowColor = new SKColor(0, 0, 0, shadowAlpha);
+        }
+
+        public float StrokeDivisor { get; }
+        public float OffsetFactor { get; }
+        public SKColor ShadowColor { get; }
+    }
+
+    static readonly LineStyle DarkLineStyle = new LineStyle(3.8f, 0.25f, 90);
+    static readonly LineStyle WhiteLineStyle = new LineStyle(4.3f, 0.3f, 110);
+    static readonly LineStyle DefaultLineStyle = new LineStyle(4.25f, 0.26f, 120);
 
     public LineSymbol(DrawingSymbolViewModelBase viewModel = null)
     {
@@ -166,6 +183,42 @@
         return distance < Thickness / 1.5f;
     }
 
+    /// <summary>
+    /// Only exact RGBA matches pick the dark and white styles.
+    /// </summary>
+    static LineStyle GetLineStyle(SKColor color)
+    {
+        if (color == new SKColor(0, 0, 0, 255) ||
+            color == new SKColor(39, 40, 41, 255) ||
+            color == new SKColor(0, 32, 96, 255)) // black, dark grey and dark blue
+            return DarkLineStyle;
+
+        if (color == new SKColor(255, 255, 255, 255)) // white
+            return WhiteLineStyle;
+
+        return DefaultLineStyle; // red, orange and azure
+    }
+
+    /// <summary>
+    /// Offset perpendicular to the line, the same when start and end are swapped. It points down,
+    /// or to the left for a vertical line.
+    /// </summary>
+    static SKPoint GetShadowOffset(SKPoint start, SKPoint end, float distance)
+    {
+        var deltaX = end.X - start.X;
+        var deltaY = end.Y - start.Y;
+
+        // Read the line from left to right, and a vertical one from top to bottom.
+        if (deltaX < 0 || (deltaX == 0 && deltaY < 0))
+        {
+            deltaX = -deltaX;
+            deltaY = -deltaY;
+        }
+
+        var angle = Math.Atan2(deltaY, deltaX) + Math.PI / 2;
+        return new SKPoint(distance * (float)Math.Cos(angle), distance * (float)Math.Sin(angle));
+    }
+
     public override void Draw(SKCanvas canvas)
     {
         // The inverse canvas matrix maps absolute endpoints so that drawing under the current
@@ -175,51 +228,20 @@
         var start = transformMatrix.MapPoint(ConvertToAbsolutePoint(StartPoint));
         var end = transformMatrix.MapPoint(ConvertToAbsolutePoint(EndPoint));
 
-        float shadowRatio = 0;
-        float blurRatio = 0;
-
-        // Only exact RGBA matches pick these settings; for white at Thickness 12 the shadow is
-        // shifted 3.6 units perpendicular to the line.
-        if (Color == new SKColor(0, 0, 0, 255) ||
-            Color == new SKColor(39, 40, 41, 255) ||
-            Color == new SKColor(0, 32, 96,255)) // black, dark grey and dark blue
-        {
-            shadowRatio = 3.8f;
-            blurRatio = Thickness * 0.25f;
-            ShadowColor = new SKColor(0, 0, 0, 90);
-        }
-        else if (Color == new SKColor(255, 255, 255, 255)) // white
-        {
-            shadowRatio = 4.3f;
-            blurRatio = Thickness * 0.3f;
-            ShadowColor = new SKColor(0, 0, 0, 110);
-        }
-        else // red, orange and azure
-        {
-            blurRatio = Thickness * 0.26f;
-            shadowRatio = 4.25f;
-        }
-
-        var angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
-
-        // Calculate points for the parallel lines
-        var newStart = new SKPoint(
-            start.X + blurRatio * (float)Math.Cos(angle + Math.PI / 2),
-            start.Y + blurRatio * (float)Math.Sin(angle + Math.PI / 2)
-        );
-
-        var newEnd = new SKPoint(
-            end.X + blurRatio * (float)Math.Cos(angle + Math.PI / 2),
-            end.Y + blurRatio * (float)Math.Sin(angle + Math.PI / 2)
-        );
+        // For white at Thickness 12 the shadow is shifted 3.6 units perpendicular to the line.
+        var style = GetLineStyle(Color);
+        var strokeWidth = Thickness / style.StrokeDivisor;
+        var shadowOffset = GetShadowOffset(start, end, Thickness * style.OffsetFactor);
+        var newStart = start + shadowOffset;
+        var newEnd = end + shadowOffset;
 
         // draw shadow
         var shadowPaint = new SKPaint()
         {
             IsAntialias = true,
-            Color = ShadowColor,
+            Color = style.ShadowColor,
             Style = SKPaintStyle.StrokeAndFill,
-            StrokeWidth = Thickness / shadowRatio,
+            StrokeWidth = strokeWidth,
             StrokeCap = SKStrokeCap.Round,
             MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 1f)
         };
@@ -233,7 +255,7 @@
             IsAntialias = true,
             Color = Color,
             Style = SKPaintStyle.StrokeAndFill,
-            StrokeWidth = Thickness / shadowRatio,
+            StrokeWidth = strokeWidth,
             StrokeCap = SKStrokeCap.Round,
         };
 
